A source counts as old in the dashboard only when its trailing months are empty or complete back to a month more than twelve months ago, and that twelve is fixed. Teams that retire sources faster, or keep slow ones for years, get a list that does not suit them. Let the age be chosen per instance and database, in whole months, from one month up to a century, refusing anything else. Twelve stays the default, so today's lists do not change. After choosing another age, it should be possible to refresh the old-source list without recalculating every status in the grid.

OldSources is rebuilt at the end of UpdateStatuses. For each row the code walks the month columns from the last one backwards, stops at any cell with a status other than Complete, and adds the row once it reaches a quiet cell whose month is earlier than DateTime.Today.AddMonths(-12). The 12 is a literal in that condition, so nobody holding one of these objects can ask for a different age. The overview view model loops over OldSources, so whatever this rule decides is what the dashboard works with.

The second awkwardness is where the rebuild lives. It shares a method with the loop that fills the status cells, so even with an adjustable age the only way to apply it would be to run UpdateStatuses again. That writes every month cell once more although no status has changed, and MonthDetailsView wraps the same table, so a bound grid would probably react to all those writes. The old-source walk only reads cells, which makes it a natural method of its own.

I therefore want a property, OldSourceAgeMonths, which the constructor sets to 12, and a public UpdateOldSources method holding the existing walk. UpdateStatuses calls it as its last step, so anyone who calls only UpdateStatuses still gets both results. An optional parameter on UpdateStatuses would be shorter, but the choice would be forgotten at the next refresh unless every caller passed it again. The age belongs with the instance and database it describes, so it should be kept there.

I considered having the setter rebuild the list straight away. The trouble is that an empty cell counts as quiet, so if the age were set after rows had been loaded but before their statuses were filled in, every row with an old enough month would briefly look old. It would also hide a change to a shared list behind a plain assignment. A setter that only stores the value, with an explicit rebuild, is easier to follow, and the comment on the method says that the cells must be filled first.

Some values need refusing. Zero or a negative age would put the limit at today or in the future, so the current month or even later ones could mark a source as old. At the other end, a huge number makes AddMonths throw in the middle of a refresh, far from the mistake. Column names are parsed as "MM-yy", and two-digit years span only a century, so 1200 months is a generous ceiling. Outside 1 to 1200 the setter throws ArgumentOutOfRangeException and the previous age stays in force.

Take 15 June 2024 and a row whose columns run in date order up to 06-24, with everything after 01-24 empty and a failed status in 01-24. Today the limit is 15 June 2023; the walk passes the empty cells, meets 01-24 and breaks, so the row is left out. With the default of 12 it does exactly the same. With an age of 3 the limit is 15 March 2024; 06-24, 05-24 and 04-24 are too recent, but 03-24 parses to 1 March, which is earlier, so the row is added.

The comparison stays strict. On 1 June 2024 with an age of 3, the limit is 1 March, so 03-24 does not qualify and the walk must reach 02-24. I also keep the walk in column order, because changing that would alter results nobody has asked to change. The limit is worked out once before the loop, so all rows are judged against the same day. The comments that speak of twelve months have to follow the property.

Tests should pin down that a new object reports 12 and gives the same list as before, that a shorter age followed by UpdateOldSources adds the row above while leaving the status cells alone, and that raising the age again removes it. They should also check that 1 and 1200 are accepted while 0 and 1201 throw and leave the stored age as it was. Since the rule depends on DateTime.Today, the month columns in those tests should be built relative to the current date.

@@ -4,9 +4,10 @@
  * Status column per month. The second is a dictionary from (module, source system, first of month)
  * to that month's TargetDateLevel objects. DBAccessor.GetOverviewTable adds the rows, month
  * columns and dictionary entries. UpdateStatuses then fills every grid cell from the dictionary
- * and rebuilds OldSources, the rows whose trailing month cells are empty or Complete back to a
- * month more than twelve months old. MonthDetailsView wraps the same table, so it shows these
- * changes.
+ * and calls UpdateOldSources, which rebuilds OldSources, the rows whose trailing month cells are
+ * empty or Complete back to a month more than OldSourceAgeMonths months old. UpdateOldSources can
+ * also be called alone when only that age has changed. MonthDetailsView wraps the same table, so it
+ * shows the status changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         public Dictionary<Tuple<string, string, DateTime>, ObservableCollection<TargetDateLevel>> TargetDateDetails { get; set; }
         public List<Tuple<string, string>> OldSources { get; set; }
 
+        // Month headers carry two-digit years, so no two of them are more than a century apart.
+        const int MaxOldSourceAgeMonths = 1200;
+        int oldSourceAgeMonths;
+        /// <summary>
+        /// Age in months that a source's quiet period must exceed before it is listed in
+        /// OldSources. Setting it does not rebuild the list; call UpdateOldSources for that.
+        /// </summary>
+        public int OldSourceAgeMonths
+        {
+            get { return oldSourceAgeMonths; }
+            set
+            {
+                if (value < 1 || value > MaxOldSourceAgeMonths)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The age must be from 1 to " + MaxOldSourceAgeMonths + " months.");
+                }
+                oldSourceAgeMonths = value;
+            }
+        }
+
         public InstanceDatabaseLevel(string instanceName, string destinationDatabase)
         {
             this.InstanceName = instanceName;
@@ -45,6 +66,7 @@
             TargetDateDetails = new Dictionary<Tuple<string, string, DateTime>, ObservableCollection<TargetDateLevel>>();
             MonthDetailsView = new DataView(MonthDetails);
             OldSources = new List<Tuple<string, string>>();
+            OldSourceAgeMonths = 12;
         }
 
         public void UpdateStatuses()
@@ -65,13 +87,23 @@
                 }
             }
 
+            UpdateOldSources();
+        }
+
+        /// <summary>
+        /// Rebuilds OldSources from the statuses already in the grid, using OldSourceAgeMonths.
+        /// The cells must have been filled by UpdateStatuses, because an empty cell counts as quiet.
+        /// </summary>
+        public void UpdateOldSources()
+        {
+            DateTime cutoff = DateTime.Today.AddMonths(-OldSourceAgeMonths);
             OldSources.Clear();
             foreach (DataRow r in MonthDetails.Rows)
             {
                 // Walks month columns from the last one added back to index 2, in column order,
                 // not date order. A cell with any other status stops the walk and keeps the row
-                // out of the list. An empty or Complete cell whose month is more than twelve
-                // months before today adds the row and stops. Example: a last column that is
+                // out of the list. An empty or Complete cell whose month starts before the cutoff
+                // adds the row and stops. Example: with an age of twelve, a last column that is
                 // Complete for a month fourteen months back adds the row at once.
                 for (int i = MonthDetails.Columns.Count - 1; i >= 2; i--)
                 {
@@ -80,7 +112,7 @@
                     else if ((int)r[i] == (int)Status.Complete) { stopFlag = false; }
                     else { stopFlag = true; }
                     if (stopFlag) { break; }
-                    if (!stopFlag && DateTime.ParseExact(MonthDetails.Columns[i].ColumnName, "MM-yy", null) < DateTime.Today.AddMonths(-12))
+                    if (!stopFlag && DateTime.ParseExact(MonthDetails.Columns[i].ColumnName, "MM-yy", null) < cutoff)
                     {
                         OldSources.Add(new Tuple<string, string>(r[0].ToString(), r[1].ToString()));
                         break;
